When a character button is pressed after the first second of the scene, the choice is saved under play1 but never reaches spawnPlayer. Only Update pushes playerNumber across, and only while timer is at most 1. A late pick is therefore silently ignored until the scene loads again. Each button press should update spawnPlayer's playerNum straight away and log "player N", as the start-up path already does. A number outside 1 to 5 should still leave playerNum alone. The start-up behaviour for a saved choice should stay as it is.

Today the selection reaches spawnPlayer only through Update. Each frame Update adds Time.deltaTime to timer. While timer<=1 it runs a chain of five branches. Each branch compares playerNumber with one value from 1 to 5, logs "player N" and writes the same value into controller's spawnPlayer.playerNum. Once timer passes 1 the chain never runs again. The comment above it already says so: later button presses are saved but not pushed to spawnPlayer.

The buttons do only part of the job. Each playerButtonN sets playerNumber, writes it to PlayerPrefs under play1 and clears condition. None of them touches spawnPlayer. So the one moment a pick is forwarded is during the first second, which is really there so the value Start reads from the pref gets handed over. A player who takes longer than a second to decide changes the saved pref but not the character that spawns.

Take an example. Start loads 3 from play1, so for the first second Update logs "player 3" and sets playerNum to 3. At timer 4 the user presses the second button. Under the present lines, playerNumber and the pref become 2 but playerNum stays 3. Under the new lines, the press sets playerNumber and the pref to 2, clears condition, logs "player 2" and sets playerNum to 2 on the spot. Nothing waits for a frame or for the timer.

The fix has two parts. First, the repeated forwarding logic goes into one small helper. It takes a number and returns without doing anything unless the number is from 1 to 5. Otherwise it logs "player " plus the number and writes it to playerNum. That is exactly what the five branches do now, including leaving playerNum unchanged for 0 or anything above 5. The log text comes out identical, "player 1" through "player 5". The timer<=1 block then becomes a single call with playerNumber.

Second, each button routes through a selection helper. It sets playerNumber, saves it under play1, clears condition and then calls the forwarding helper. The order of the first three steps matches the present button bodies, so the pref and condition end up exactly as they do today.

I thought about another route: dropping the timer window, or widening it, so that Update forwards every frame. That would also deliver late picks, but it clashes with condition. Once spawnPlayer sets condition, Update zeroes playerNumber every frame. Forwarding every frame would then have to filter that 0 forever, and it would overwrite playerNum each frame even when nothing changed. Forwarding at the moment of the press ties the update to the event that causes it. The timer window keeps its one real job of handing over the number loaded in Start.

I also considered hooking the public Button fields play1 to play5 up with listeners in code. The buttons are most likely wired to playerButtonN in the scene already. Adding listeners could call each method twice and would add nothing to this task, so I leave them as they are.

Now the edge cases. If the pref holds 7, or 0 after condition has zeroed it, the start-up call returns early and playerNum keeps whatever spawnPlayer had. That is the same as today, where none of the five branches matches. A press during the first second now forwards twice: once from the button and again on the next frame from Update with the same value. The result is the same playerNum and one extra "player N" line in the log. When condition is true, Update still zeroes playerNumber and the pref after the timer block. The zero is never forwarded, because the helper rejects it and buttons never pass 0.

One thing a caller will notice: a press now always reaches controller.GetComponent<spawnPlayer>(). A scene or harness that calls playerButton2 directly, as one caller does, therefore needs controller assigned with a spawnPlayer on it at that moment. That is probably already the case, since Update makes the same lookup in the first second. Still, it becomes a hard requirement at press time rather than only at start-up. A reset path that reads playerNum back from spawnPlayer and saves it will probably pick up the latest press rather than an older value. That matches what the user chose.

No other method or field needs to change. The names playerButton1 to playerButton5, condition and playerNumber stay public and keep their types. So spawnPlayer setting condition to true and the direct playerButton2 call both compile and behave as before, apart from the immediate forwarding. The pref key play1 and its integer meaning stay the same, so saved data keeps working. The helpers are private, matching Start and Update, so the component's visible surface does not grow. The comment above the timer block currently says later presses are not pushed. I rewrite it to say the block only covers the loaded value and that buttons forward on their own.

A test should pin down a few things. Advance timer past 1, then call playerButton2 and check that spawnPlayer.playerNum is 2 and the play1 pref is 2. Call a button with condition set and check that condition ends false and playerNum takes the new number. Start with a pref of 0 and check that playerNum is untouched through the first second. Start with a pref of 4 and check that playerNum becomes 4 within the first second, as it does now.

@@ -26,30 +26,12 @@
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
-		// Forwarding runs only while timer is at most 1, which is the first second of scaled game
-		// time if timer starts at 0. Later button presses are saved but not pushed to spawnPlayer,
-		// and a number outside 1 to 5 leaves playerNum unchanged.
+		// Forwarding from Update runs only while timer is at most 1, which is the first second of
+		// scaled game time if timer starts at 0, so the number loaded in Start reaches spawnPlayer.
+		// Button presses forward on their own at any time, and a number outside 1 to 5 leaves
+		// playerNum unchanged.
 		if(timer<=1){
-			if (playerNumber == 1) {
-				Debug.Log ("player 1");
-				this.controller.GetComponent<spawnPlayer>().playerNum = 1;
-		    }
-			else if (playerNumber == 2) {
-				Debug.Log ("player 2");
-				this.controller.GetComponent<spawnPlayer>().playerNum = 2;
-		    }
-			else if (playerNumber == 3) {
-				Debug.Log ("player 3");
-				this.controller.GetComponent<spawnPlayer>().playerNum = 3;
-		    }
-			else if (playerNumber == 4) {
-				Debug.Log ("player 4");
-				this.controller.GetComponent<spawnPlayer>().playerNum = 4;
-			}
-			else if (playerNumber == 5) {
-				Debug.Log ("player 5");
-				this.controller.GetComponent<spawnPlayer>().playerNum = 5;
-		    }
+			forwardPlayer (playerNumber);
 		}
 		if (condition == true) {
 			playerNumber = 0;
@@ -57,39 +39,48 @@
 		}
 	}
 
+	// Pushes a character number in the range 1 to 5 to spawnPlayer on controller; any other
+	// number leaves playerNum unchanged.
+	void forwardPlayer (int number) {
+		if (number < 1 || number > 5) {
+			return;
+		}
+		Debug.Log ("player " + number);
+		this.controller.GetComponent<spawnPlayer>().playerNum = number;
+	}
+
+	// Records a button choice: sets and saves the number, clears condition and forwards the
+	// choice straight away, so presses after the first second still reach spawnPlayer.
+	void selectPlayer (int number) {
+		playerNumber = number;
+		PlayerPrefs.SetInt ("play1", playerNumber);
+		condition = false;
+		forwardPlayer (playerNumber);
+	}
+
 	public void playerButton1()
     {
-		playerNumber = 1;
-        PlayerPrefs.SetInt("play1", playerNumber);
-		condition = false;
+		selectPlayer (1);
     }
 
 	public void playerButton2()
     {
-		playerNumber = 2;
-		PlayerPrefs.SetInt ("play1", playerNumber);
-		condition = false;
+		selectPlayer (2);
 	}
 
 	public void playerButton3()
     {
-		playerNumber = 3;
-		PlayerPrefs.SetInt("play1", playerNumber);
-		condition = false;
+		selectPlayer (3);
 	}
 
 	public void playerButton4()
     {
-		playerNumber = 4;
-		PlayerPrefs.SetInt("play1", playerNumber);
-		condition = false;
+		selectPlayer (4);
 	}
 
 	public void playerButton5()
     {
-		playerNumber = 5;
-		PlayerPrefs.SetInt ("play1", playerNumber);
-		condition = false;
+		selectPlayer (5);
     }
 
 	public void restartSetPlayer()
